The catalog tests leave two behaviours unpinned. One is what happens when a caller later needs drinks for a key whose catalog finished without them. The other is how a sliced job behaves when every slice is spent at once, or when it has no steps at all. Add cases that fix these behaviours, so that a change to the cache or the job cannot starve callers or stall them unnoticed.

`CatalogCache` is driven by a key and a flag saying whether drinks are needed. A finished catalog is served for its key, and the old one keeps being served while a new build runs. The drop case ends by serving the finished catalog for "a" without drinks. I don't think any case yet covers the later request for the same key with drinks. The cache then has to treat a finished no-drinks catalog as not good enough. It should keep serving it while it builds, and afterwards serve the new one for both needs. That is the path a UI takes when a panel that shows drinks opens after a plain one. A regression there would show only as a catalog that is silently never rebuilt.

The new cache case builds "a" without drinks and then calls `For("a", true, Start)`. Today nothing asserts the result. With the case in place, that call must return the first catalog and `IsBuilding` must be true. After one `Advance(() => false)`, a different catalog must come out, and `Built("a", true)` and `For("a", false, Start)` must both return it, with `_starts` at 2. The last check matters. A catalog built with drinks should satisfy a later request without drinks, and should not trigger a third build. I assert on `_starts` rather than on catalog contents, because the fake tables give the same data in every build. Only identity and the start counter show whether a rebuild happened.

The slicing case's summary says a job stops after a false step and when the slice is spent. It doesn't say whether a job whose slice is already spent on entry still makes progress. If `SlicedJob` checked the clock before the first step, a caller with a tight budget would advance forever without running anything. The new case feeds `Steps(true, true, true)` and advances twice with `() => true`. Each call must return false and run exactly one step, so `_ran` goes 1, then 2. A final `Advance(() => false)` runs the last step and reports completion, with `_ran` at 3 and `IsDone` true. I stop using the spent slice before the last step on purpose. Whether a spent slice looks one step further to find the end is left open, so the case pins down the forward-progress guarantee and nothing else.

The empty job is the other edge. `Steps()` with no arguments yields nothing, so the first `Advance(() => false)` must return true without running a step (`_ran` stays 0), and `IsDone` must be true. A job built from a build that has nothing to do should not need a second frame to report that it is finished.

All three cases use only what the file already has. They use the `Start` and `Steps` helpers, the `_starts` and `_ran` counters, and the cache and job members the existing cases call. No existing assertion changes. The cache case goes next to the other cache cases, and the two job cases follow the existing slicing case.

@@ -158,6 +158,23 @@
         Assert.Same(built, cache.For("a", false, Start));
     }
 
+    /// <summary>A finished catalog without drinks is rebuilt when drinks are needed, and the rebuilt one serves both needs.</summary>
+    [Fact]
+    public void Cache_RebuildsForDrinks()
+    {
+        var cache = new CatalogCache<string>();
+        cache.For("a", false, Start);
+        Catalog? first = cache.Advance(() => false);
+
+        Assert.Same(first, cache.For("a", true, Start));
+        Assert.True(cache.IsBuilding);
+        Catalog? second = cache.Advance(() => false);
+        Assert.NotSame(first, second);
+        Assert.Same(second, cache.Built("a", true));
+        Assert.Same(second, cache.For("a", false, Start));
+        Assert.Equal(2, _starts);
+    }
+
     /// <summary>A job stops after a false step and when the slice is spent, then runs to its end.</summary>
     [Fact]
     public void SlicedJob_Slices()
@@ -172,4 +189,30 @@
         Assert.Equal(4, _ran);
         Assert.True(job.IsDone);
     }
+
+    /// <summary>A spent slice still runs one step, so a job always moves forward.</summary>
+    [Fact]
+    public void SlicedJob_SpentSliceRunsOneStep()
+    {
+        var job = new SlicedJob(Steps(true, true, true));
+
+        Assert.False(job.Advance(() => true));
+        Assert.Equal(1, _ran);
+        Assert.False(job.Advance(() => true));
+        Assert.Equal(2, _ran);
+        Assert.True(job.Advance(() => false));
+        Assert.Equal(3, _ran);
+        Assert.True(job.IsDone);
+    }
+
+    /// <summary>A job without steps is done on its first advance.</summary>
+    [Fact]
+    public void SlicedJob_Empty()
+    {
+        var job = new SlicedJob(Steps());
+
+        Assert.True(job.Advance(() => false));
+        Assert.Equal(0, _ran);
+        Assert.True(job.IsDone);
+    }
 }
